The tests for per-user column order and saved UI layouts would still pass if a customisation leaked outside its scope. They should also prove that one user's order leaves the shared order alone, and that deleting one business data's layout keeps another's.

The column test saves the reversed columns for u1 and then reads back only u1's order. The comment above that assertion claims the shared order stays unchanged, but the assertion does not check it. If SaveCustom wrote the new order over the shared columns, GetAll(master.ID, "u1") could still give No then ID and the assertion would hold. The layout test has a similar gap at its end: it deletes the layout for "d" and asserts that HasCustom is false. A Delete that cleared every layout of the entity would pass, and so would a HasCustom that always returned false.

For the columns, I read GetAll(master.ID) again straight after the u1 assertion and expect idCol then no.ID. That order follows from the lines already there, since u1's No then ID comes from reversing the same call. It belongs next to the claim it proves, and before SetContext brings column rights into play. I leave out a second user, because what someone without a saved order gets back is probably the shared order, but that still has to be checked.

For the layouts, I prefer a separate test to stretching the existing one, which is about reading a layout back. Two business data IDs, "d" and "e", sit under the same entity and use the same control ID "p", with properties 9 and 7. Sharing the control ID matters: a lookup or delete that ignored the business data ID would then mix them up. HasCustom must be true for both before the delete, so the later false for "d" really comes from the delete.

Take a Delete that ignores its second argument. At present, deleting "d" leaves HasCustom false and the test passes; with the new case, HasCustom for "e" also turns false where true is expected, and the test fails. Likewise, if the shared order became No then ID, nothing fails today, while the new assertion expects ID then No and reports it. Reading the 7 back for "e" after the delete also pins down that the surviving layout keeps its content. Only tests change, and every existing check stays.

@@ -66,6 +66,7 @@
             // order stays unchanged.
             bcm.SaveCustom(master.ID, bcm.GetAll(master.ID).Reverse().ToList(), "u1", beID);
             Assert.Equal(new[] { no.ID, idCol }, bcm.GetAll(master.ID, "u1").Select(c => c.DataColumnID));
+            Assert.Equal(new[] { idCol, no.ID }, bcm.GetAll(master.ID).Select(c => c.DataColumnID));
             bcm.SetContext(new CurrentContext { RoleDataRight = new List<RoleDataRight> { new RoleDataRight { BizColumnID = id } } });
             // The right names the ID column's BizColumn, and the test expects that column to be
             // left out.
@@ -121,5 +122,23 @@
             uim.Delete(beID, "d");
             Assert.False(uim.HasCustom(beID, "d"));
         }
+
+        [Fact]
+        public void DeletingUILayoutKeepsOtherBizData()
+        {
+            BizEntityUIManager uim = new BizEntityUIManager();
+            uim.Insert(new BizEntityUI { BizEntityID = beID, BizDataID = "d", ControlID = "p", Visible = true, Property = new byte[] { 9 } });
+            uim.Insert(new BizEntityUI { BizEntityID = beID, BizDataID = "e", ControlID = "p", Visible = true, Property = new byte[] { 7 } });
+            // Both have a saved layout at first, so the False below comes from the delete.
+            Assert.True(uim.HasCustom(beID, "d"));
+            Assert.True(uim.HasCustom(beID, "e"));
+            Assert.Equal(new byte[] { 9 }, uim.GetAllControl(beID, "d").Single().Property);
+            uim.Delete(beID, "d");
+            Assert.False(uim.HasCustom(beID, "d"));
+            // e has the same entity and control ID as d, and its layout has to survive with its
+            // own property.
+            Assert.True(uim.HasCustom(beID, "e"));
+            Assert.Equal(new byte[] { 7 }, uim.GetAllControl(beID, "e").Single().Property);
+        }
     }
 }
